Closing the main window has side effects that run even when the close does not go through. When the user declines to abandon a running update download, every open report wizard is still told to close. If they agree, the download is cancelled before the wizards are checked, so a wizard that refuses to close leaves the application open with its download gone. The test for "the wizard stayed open" relies on the wizard's position among the open forms, so any later-opened form gives the wrong answer. Nothing irreversible should happen unless the close really proceeds.

MainForm_FormClosing does two things in a fixed order. First, if an update is available and its download is in progress, it asks whether to continue. A "no" sets e.Cancel, and a "yes" cancels the download on the spot after checking once more that it is still running. Second, inside a try, it walks Application.OpenForms backwards, calls Close on every ReportWizardForm, and sets e.Cancel and returns if a wizard seems to have stayed open. The finally block clears Program.CloseAction whenever e.Cancel ends up true.

The first problem is the order of the steps. The wizard loop does not look at e.Cancel, so when the user has just said they want to keep the download, the close is already vetoed and the loop still closes every report wizard. The window stays open, but the user's wizards are gone for nothing. The reverse case is just as bad. When the user agrees to abandon the download, Cancel() runs straight away. If a wizard then refuses to close, e.Cancel is set and the application stays open, but the download has already been stopped. The destructive action runs before the last veto.

The second problem is how the loop decides that a wizard stayed open. It compares Application.OpenForms.Count with i + 1. That only works when the wizard is the last form in the collection. Take OpenForms as the main form, a wizard at index 1, and some other dialog at index 2, so the count is 3. The loop reaches i = 1 and closes the wizard. If it really closes, the count drops to 2, which equals i + 1, so the handler cancels the close even though nothing refused. If the wizard refuses, the count stays 3, the check fails, and the main form closes over a wizard that wanted to stay. With only wizards at the end of the list the arithmetic happens to work, which is why the comment's example with the wizard at index 2 looks fine.

There is a third, quieter case. When an MDI parent closes, WinForms probably runs its children's closing first and starts the parent's FormClosingEventArgs with Cancel already true if one of them refused. The handler ignores that. It still asks the download question, may cancel the download, and closes wizards for a close that will not happen anyway. Validation failures can probably preset Cancel in the same way.

I want every check that can veto the close to run before anything that cannot be undone. Asking the download question is harmless, so it stays first. It is now skipped entirely when e.Cancel is already true on entry, because there is no point asking. A "yes" no longer cancels the download. It only records that the download should be abandoned. Report wizards are asked to close only while e.Cancel is still false. The download is cancelled at the very end, after the try/catch/finally, and only if e.Cancel is still false, the user agreed, and the download is still in progress.

Closing a wizard is also irreversible, but it is the check itself, because only the wizard can say whether it agrees. So it has to come after the question and before the download cancellation.

The "still in progress" re-check moves to the end along with Cancel(). The reason behind it gets stronger there, because both the question dialog and any wizard prompt can take time. Its comment is reworded to cover both.

For detecting a wizard that stayed open, I drop the index arithmetic. I move the wizard work into a small method that returns false as soon as a wizard stays open. It takes a snapshot of the open ReportWizardForm instances, reversed so the most recently opened is asked first as before, and materialised into a list so closing forms cannot disturb the loop. After calling Close on a wizard, it checks whether that same form object is still in Application.OpenForms.

I also considered keeping the index loop and comparing the count before and after each Close. That would fix the dialog-after-wizard case, but it breaks again if closing one wizard also closes another form, for example an owned one. Checking membership of the exact instance answers the question actually being asked. The same membership check lets the loop skip a wizard from the snapshot that already went away while an earlier one was closing, so Close is never called on a form that is already gone.

Worked through the new lines, the earlier example comes out right. With the main form, a wizard and a dialog open, a wizard that closes is no longer in OpenForms, so the method returns true, e.Cancel stays false, and the close goes on. A wizard that refuses is still in OpenForms, so the method returns false and e.Cancel is set.

For the download: if the user answers "no", e.Cancel is true, no wizard is touched, and the final condition skips Cancel(). If the user answers "yes" and a wizard refuses, e.Cancel is true and the download keeps running. If the user answers "yes" and every wizard closes, the download is cancelled as before, provided it has not finished in the meantime.

Some behaviour stays as it was. An exception during the wizard step is still caught and logged with "Error on exit", and it still does not veto the close, so in that case the download is still cancelled, just as it already was. The finally block still clears Program.CloseAction whenever e.Cancel is true. That now also covers a close that was cancelled before the handler ran; the condition already caught that case, and I extend the comment to say so. The early return inside the try is no longer needed, because the final guard on e.Cancel keeps the download untouched after a veto. The method keeps its signature and stays wired as the FormClosing handler, and MainForm_close is not touched.

The summary comment on the handler has to change, because it now describes an ordering guarantee and the pre-cancelled case. The comments in the loop about i + 1 disappear along with the arithmetic they explained.

A test should pin down these cases. With a wizard followed by another form, a wizard that closes must not veto the close, and one that refuses must. A declined download question must leave an open wizard open. A wizard that refuses after the question was accepted must leave the download running. A close that arrives already cancelled must neither prompt nor close wizards. The prompt makes the download cases awkward to automate, so they may need the update checker or Prompt to be swappable in tests. That still has to be checked.

@@ -80,12 +80,16 @@
 
     /// <summary>
     /// Two checks can veto closing: declining to abandon an update download that is in progress,
-    /// and a report wizard form that stays open after being asked to close.
+    /// and a report wizard form that stays open after being asked to close. A close that is
+    /// already cancelled when the handler runs, for example by a document that refused to close,
+    /// asks nothing. Report wizards are asked to close only while nothing has vetoed the close, and
+    /// the download is cancelled only at the end, once no wizard has kept the application open.
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       UpdateChecker updateChecker = SoftwareUpdateHelper.GetUpdateChecker();
-      if (updateChecker.IsUpdateAvailable)
+      bool abandonDownload = false;
+      if (!e.Cancel && updateChecker.IsUpdateAvailable)
       {       
         if (updateChecker.LatestUpdate.Download.IsDownloadInProgress)
         {
@@ -95,33 +99,19 @@
           }
           else 
           {
-            // Checked again because the download may have finished while the question dialog was
-            // waiting for an answer.
-            if (updateChecker.LatestUpdate.Download.IsDownloadInProgress)
-            {
-              updateChecker.LatestUpdate.Download.Cancel();
-            }   
+            // Only remembered here; the download is cancelled below once no report wizard has
+            // kept the application open.
+            abandonDownload = true;
           }
         }
       }
       try
       {
-        // Walks backwards because closing a form removes it from OpenForms and shifts the indexes
-        // of the forms after it.
-        for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-        {
-          if (Application.OpenForms[i] is ReportWizardForm)
-          {
-            Application.OpenForms[i].Close();
-            // If the count still equals i + 1, the wizard at index i did not close, so the main
-            // form stays open; for example, with three forms and the wizard at index 2, a
-            // successful close leaves a count of 2.
-            if (Application.OpenForms.Count == i + 1)
-            {
-              e.Cancel = true;
-              return;
-            }
-          }
+        // Wizards are asked only when nothing has vetoed the close yet, so a declined download
+        // question or a document that stayed open does not close them for nothing.
+        if (!e.Cancel && !CloseReportWizards())
+        {
+          e.Cancel = true;
         }
       }
       catch (Exception ex)
@@ -131,17 +121,54 @@
       finally
       {        
         // A cancelled close also drops any pending Program.CloseAction, whichever branch set
-        // Cancel.
+        // Cancel, and also when Cancel was already set before this handler ran.
         if (e.Cancel && Program.CloseAction != null)
         {
           Program.CloseAction = null;
         }
+      }
+      // Checked again because the download may have finished while the question dialog or a
+      // report wizard was waiting for an answer.
+      if (!e.Cancel && abandonDownload && updateChecker.LatestUpdate.Download.IsDownloadInProgress)
+      {
+        updateChecker.LatestUpdate.Download.Cancel();
       }
     }
     
     private void iAbout_ItemClick(object sender, ItemClickEventArgs e)
     {
       aboutBox.ShowDialog();
+    }
+
+    /// <summary>
+    /// Asks every open report wizard form to close, the most recently opened first, and returns
+    /// false as soon as one of them stays open. A wizard counts as closed when it is no longer in
+    /// Application.OpenForms; its index is not used, because forms opened after it change the
+    /// count independently of whether this wizard closed.
+    /// </summary>
+    private bool CloseReportWizards()
+    {
+      // A snapshot is taken because closing a form removes it from OpenForms while the loop runs.
+      List<ReportWizardForm> wizards = Application.OpenForms.OfType<ReportWizardForm>().Reverse().ToList();
+      foreach (ReportWizardForm wizard in wizards)
+      {
+        // A wizard that went away while an earlier one was closing is skipped.
+        if (!IsFormOpen(wizard))
+        {
+          continue;
+        }
+        wizard.Close();
+        if (IsFormOpen(wizard))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsFormOpen(Form form)
+    {
+      return Application.OpenForms.Cast<Form>().Contains(form);
     }
 
     /// <summary>
